Sliders created by NumberSlider depend on the machine's regional settings. Where the decimal mark is a comma, fractional defaults and limits are written with commas, and very small values appear in exponent form. The slider should get the same plain numbers everywhere, so components start with the intended values.

NumberSlider builds the slider's init code by interpolating three doubles into a string of the form min<value<max. Interpolation formats each double with the current culture, so the text handed to SetInitCode varies with the user's regional settings. It also uses the default double format, which switches to exponent notation for very small and very large magnitudes. The init code is a small fixed syntax, not text for people to read, so neither variation belongs in it. I still have to check how SetInitCode treats a comma or an exponent, but it probably misreads or rejects them, leaving the slider with the wrong range or value.

With a minimum of 0, a value of 0.5 and a maximum of 1 under a Spanish culture, the present line produces "0<0,5<1"; the new one produces "0<0.5<1" under any culture. With 0.00001 as the value, an invariant culture gives "0<1E-05<1" today and "0<0.00001<1" afterwards. Whole numbers are unaffected: 0, 5 and 10 still give "0<5<10", as the existing comment says, which matters because the digits in the text probably also decide whether the slider is an integer one.

Passing the invariant culture alone would cure the comma but leave the exponent. A fixed format such as F6 would cure both, but it would pad 5 into 5.000000 and probably turn whole-number sliders into decimal ones. A custom pattern with optional decimals avoids that, so I put it in one private helper used for all three numbers. Setting the slider's limits and value directly would be another route, but it means choosing the rounding and decimal count by hand, which the init code already covers.

The pattern keeps up to fifteen decimals, so anything finer is rounded, and a magnitude well below that becomes 0; that is far beyond what a canvas slider is useful for. The signature of NumberSlider stays as it is, so callers need no change. A test should switch the current culture to one with a decimal comma, create a slider with 0, 0.5 and 1, and check its minimum, value and maximum, then repeat with 0.00001 and with whole numbers.

@@ -51,6 +51,17 @@
             Component.Params.Input[index].CollectData();
         }
 
+        /// <summary>
+        /// Writes a number for the slider init code with a point as decimal mark and no exponent,
+        /// whatever the regional settings are. Whole numbers get no decimals, so 5 gives "5".
+        /// </summary>
+        private static string FormatSliderValue(double number)
+        {
+            // The optional digits keep up to fifteen decimals, so 0.00001 gives "0.00001" and
+            // not "1E-05".
+            return number.ToString("0.###############", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static void NumberSlider(double sliderValue, double sliderMinValue, double sliderMaxValue,
             ref IGH_Component Component, ref GH_Document GrasshopperDocument, int index)
         {
@@ -61,7 +72,12 @@
 
             var numberSlider = new GH_NumberSlider();
             // The init code takes the form min<value<max, so values 0, 5 and 10 give "0<5<10".
-            numberSlider.SetInitCode($"{sliderMinValue}<{sliderValue}<{sliderMaxValue}");
+            // The numbers are formatted without the current culture, so a decimal comma never
+            // ends up in the init code.
+            var min = FormatSliderValue(sliderMinValue);
+            var value = FormatSliderValue(sliderValue);
+            var max = FormatSliderValue(sliderMaxValue);
+            numberSlider.SetInitCode($"{min}<{value}<{max}");
             numberSlider.CreateAttributes();
             numberSlider.Attributes.Pivot = new PointF(pivX, pivY);
             numberSlider.Attributes.ExpireLayout();
